The exchange popup ignores the daily cap except as the upper limit given to the number keyboard. Once less remains today than one unit buys, it still offers an amount of 1, previews an output that cannot be granted and lets the player confirm it. The keyboard limit can also come from the coin cap while the preview is in crystals.

The amount, preview, keyboard limit and confirmation should all follow what is left today of the currency being received. With no room left, show 0 and answer input or confirmation with the existing daily-limit text, before any balance prompt. Amounts within the cap behave as now.

The popup has three places that deal with the same quantity and each works it out alone. UpdateExchangeCount multiplies costCount by the rates to fill the output label, GetMaxCount divides a remaining amount by the rates to bound the keyboard, and Exchange acts on costCount. Only GetMaxCount knows about the daily cap, and its answer reaches nothing but the keyboard's Init call. An amount that never passes through the keyboard is therefore never compared with the cap.

That is not a rare path. ChangeUseModle sets costCount to 1 and calls UpdateModle, which ends by recomputing the output. Opening the popup probably starts from 1 in the same way. A player who accepts the default amount and presses the OK button has not touched the keyboard, so the cap has had no say in what they are about to send.

Take a coin target paid with diamonds, with a DiamondExchangeCrystal of 10, a CrystalExchangeGold of 100 and 500 coins left for today. GetMaxCount computes 500 / 1000 and returns 0. The popup nevertheless shows an amount of 1 and an output of 1000 coins, twice what is left. The keyboard, if opened, is initialised with a minimum of 1 and a maximum of 0, a range with nothing in it. Exchange goes from its log line straight into the branch for the mode and raises no objection to the cap.

There is a second disagreement between the same methods. UpdateExchangeCount asks whether the target is MoneyBall and treats everything else as crystals. GetMaxCount asks whether the target is Diamond and, in diamond mode, treats everything else as coins. Any target value that is neither gets a crystal preview and a coin limit. In crystal mode GetMaxCount divides the coin cap whatever the target is, while the preview for a non-coin target multiplies by DiamondExchangeCrystal.

With the same rates, suppose such a third target has 50 crystals and 10000 coins left. The limit today is 10000 / 1000, so the keyboard accepts 10, and the preview for 10 is 100 crystals, double the remaining 50. Whether a caller really passes such a value still has to be checked, since the lucky-round and turntable panels both hand over a variable type. The two methods should not be able to differ on it in any case.

So I want one answer to each of two questions: how much of the target currency is left today, and how much of it one spent unit yields. I put these in small private properties, TargetRemaining and TargetRate, both resting on IsCoinTarget, which uses the MoneyBall comparison the preview already uses. The preview becomes amount times rate and the limit becomes remaining divided by rate, so they are inverses of each other by construction. For MoneyBall in both modes, and for Diamond in diamond mode, the formulas come out as they are now.

The amount itself is brought into range in UpdateModle, just before UpdateExchangeCount. That is the common point for a mode change and for a redraw, so the reset to 1 in ChangeUseModle can stay as it is and is corrected on the way through. I considered replacing each reset with a computed starting value, but that would leave redraws uncovered, and a redraw after an exchange is precisely when the remaining amount has probably shrunk.

LimitCostCount works in both directions. Above the maximum it lowers the amount to the maximum, which is 0 when nothing fits. If the amount is 0 and there is room again, for instance because the daily total has been reset while the popup is open, it goes back to 1. Without that second half the popup would stay on 0 until the player typed something, clicked a mode or reopened it. In the example above the player now sees 0 and an output of 0. With 10000 coins left the maximum is 10, the default 1 is untouched and the preview is still 1000.

Exchange needs its own check even so. GetKeyPressValue only calls UpdateExchangeCount, and a keyboard opened earlier keeps the bound it was given at the time, so a typed amount can be stale by the time the player confirms. The check sits ahead of the mode branches because order matters here. An amount of 0 is never greater than a balance, so a balance check would let it through. And a player with both an empty balance and an exhausted cap should not be told about the balance first, since topping it up would not help them today.

For the message I do not want to invent a language id whose text I would only be guessing at. UpdateModle already fills lastCanExchangeTipsLab with the exchanged amount and the daily cap, which is exactly the explanation needed. ShowLimitTips calls UpdateModle first, so both the text and the amount are current, and then passes that label's text to OpenErrorTips. The player is left with a popup showing an amount that fits within what is left today.

OpenNumberKeyBoard gets the same answer when the maximum is below 1. Opening a keyboard with an empty range is pointless, and the tip tells the player why the field does not respond. When at least one unit fits, the method carries on as before. I am deliberately not folding the player's balance into the maximum: typing more than one owns is a separate situation with its own handling in Exchange, and that should keep working as it does.

The arithmetic deserves some care because GetMaxCount now runs on every redraw instead of only when the keyboard opens. A rate of 0 would at present throw a division error on opening the keyboard; left alone it would now stop the whole popup from drawing, so a zero rate yields a maximum of 0. The product of the two rates is computed as ulong so it cannot wrap, the quotient is held to int.MaxValue before the cast, and the preview is held to uint.MaxValue because ComMaxCoinExp is handed a uint today.

The public surface stays put. ShowMenu in both forms, DoExcute, UpdateModle, UpdateExchangeCount and GetMaxCount keep their signatures, so the panels that open the popup and the message code that closes it still compile and call the same things. The parameterless ShowMenu still does not reset the amount, but the redraw it ends with may now lower it, and its comment has to say so. The summary at the top of the class and the remark in ChangeUseModle need the same correction.

A test should pin down the boundary with rates 10 and 100: 999 coins left gives an amount of 0, an output of 0 and a refusal with the limit text, while 1000 left gives an amount of 1 and an output of 1000 and reaches the balance check. It should confirm that an exhausted cap together with an empty balance produces the limit text and not the balance prompt. It should cover a target that is neither MoneyBall nor Diamond with 50 crystals left and expect a maximum of 5. Finally, it should redraw after the remaining amount goes from none to some and expect the amount to return to 1.

@@ -3,9 +3,10 @@
  * or into the other target currency. ShowMenu(type) calls Init to find widgets and read the two
  * exchange rates, loads the daily caps from VIP info, sets the texts for the target type, and
  * resets the mode and amount. UpdateModle redraws the balance and icons for the current mode, then
- * UpdateExchangeCount recomputes the output from costCount. The amount comes from a number
- * keyboard, loaded on first use and limited by GetMaxCount. Exchange throttles clicks, checks the
- * balance and sends the request.
+ * the amount is limited to what is left of today's cap and UpdateExchangeCount recomputes the
+ * output from costCount. The amount comes from a number keyboard, loaded on first use and limited
+ * by GetMaxCount. Exchange throttles clicks, checks the daily cap and the balance, and sends the
+ * request.
  */
 using System;
 using UnityEngine;
@@ -96,6 +97,35 @@
 		}
 	}
 
+	//兑换目标是否为游戏币.
+	private bool IsCoinTarget
+	{
+		get { return m_TargetType == (int)MiracleEnumType.UIChatGamballingFillType.MoneyBall; }
+	}
+
+	//今天目标货币剩余的可兑换数量.
+	private uint TargetRemaining
+	{
+		get { return IsCoinTarget ? ExchangeMaxCoin : ExchangeMaxCurrecy; }
+	}
+
+	//花费一个单位可以得到的目标货币数量.
+	private ulong TargetRate
+	{
+		get {
+			// Every target other than coins is paid out at the diamond-to-crystal rate.
+			if (!IsCoinTarget) {
+				return DiamondExchangeCrystal;
+			}
+			// Diamonds pass through crystals into coins: rates 10 and 100 give 1000 coins per
+			// diamond and 100 coins per crystal.
+			if (m_UseModle == 1) {
+				return (ulong)DiamondExchangeCrystal * CrystalExchangeGold;
+			}
+			return CrystalExchangeGold;
+		}
+	}
+
 	//加载控件.
 	public void Init()
 	{
@@ -153,7 +183,8 @@
 				m_UseModle = 2;
 			}
 		}
-        // The amount resets to 1 because the cost unit has just changed.
+        // The amount resets to 1 because the cost unit has just changed; UpdateModle lowers it to
+        // 0 when not even one unit fits into today's cap.
         costCount = 1;
 		UpdateModle();
 	}
@@ -214,7 +245,8 @@
 	public void ShowMenu()
 	{
 		// Used on a language change: it reapplies the texts and refreshes the display, but does
-		// not reset costCount or m_UseModle or reload the caps.
+		// not reset costCount or m_UseModle or reload the caps. UpdateModle still limits
+		// costCount to what is left today.
 		if(m_TargetType == (int)MiracleEnumType.UIChatGamballingFillType.MoneyBall)
 		{
 			titleLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(643);
@@ -277,32 +309,44 @@
 			lastCanExchangeTipsLab.text = Singleton<MiracleLanguageManager>.Instance.GetText(1036,Singleton<MiracleLanguageManager>.Instance.GetSurfaceText(483),Singleton<MiracleShopData>.Instance.ExchangedCyanite.ToString(),exchangeMaxCurrecy.ToString());
 		}
 		
-		// Recomputed last, so the output label matches the mode that was just applied.
+		// Recomputed last, so the output label matches the mode that was just applied and the
+		// amount that still fits into today's cap.
+		LimitCostCount();
 		UpdateExchangeCount();
+	}
+	
+	//把兑换数量限制在今天剩余的额度之内.
+	private void LimitCostCount()
+	{
+		uint maxCount = (uint)GetMaxCount();
+		if (costCount > maxCount) {
+			// Becomes 0 when less is left than one unit would give.
+			costCount = maxCount;
+		} else if (costCount < 1 && maxCount > 0) {
+			// There is room again, so the default amount comes back.
+			costCount = 1;
+		}
+	}
+	
+	//提示今天的兑换额度不足.
+	private void ShowLimitTips()
+	{
+		// Redrawn first, so the hint and the amount are both current when the tip opens.
+		UpdateModle();
+		MiracleUIManager.Instance.OpenErrorTips(lastCanExchangeTipsLab.text, true);
 	}
 	
 	//改变兑换的数量.
 	public void UpdateExchangeCount()
 	{
-		//计算可以兑换游戏币的数量.
-		uint tempExchange=1;
-		if(m_TargetType == (int)MiracleEnumType.UIChatGamballingFillType.MoneyBall)
-		{
-            //游戏币数量. 钻石或者水晶.
-			if (m_UseModle == 1) {
-				// Diamonds pass through crystals into coins: with costCount 3,
-				// DiamondExchangeCrystal 10 and CrystalExchangeGold 100 this gives 3 × 10 × 100 =
-				// 3000 coins; in crystal mode the same inputs give 300.
-				tempExchange = costCount * DiamondExchangeCrystal * CrystalExchangeGold;
-			} else {
-				tempExchange = costCount * CrystalExchangeGold;
-			}
+		//计算可以兑换的目标货币数量.
+		uint tempExchange = (uint)Math.Min((ulong)uint.MaxValue, costCount * TargetRate);
+		if(IsCoinTarget)
+		{
 			exchangeLab.text = Singleton<ToolHelper>.Instance.ComMaxCoinExp(Singleton<ToolHelper>.Instance.coinItemId, tempExchange);
 		}
 		else 
 		{
-            //货币的话，那么就是钻石和货币的换算.
-			tempExchange = costCount * DiamondExchangeCrystal;
 			exchangeLab.text = tempExchange.ToString();
 		}
         costCountLab.text = costCount.ToString();
@@ -311,6 +355,11 @@
 	//点击输入框.
 	public void OpenNumberKeyBoard(GameObject go)
 	{
+		// Without room for a single unit there is no valid number to type.
+		if (GetMaxCount() < 1) {
+			ShowLimitTips();
+			return;
+		}
 		if (null == getKeyValue) {
 			// The keyboard prefab is loaded asynchronously, so clicks made before it arrives each
 			// start a load.
@@ -342,20 +391,15 @@
 	//根据剩余可兑换的数量计算限定输入的最大值.
 	public int GetMaxCount()
 	{
+		ulong rate = TargetRate;
+		// Runs on every redraw, so a zero rate must not break the panel.
+		if (rate == 0) {
+			return 0;
+		}
 		//把允许买的最大值返回.
-		if (m_UseModle == 1) {
-			// Diamonds into the other currency: remaining cap 50 with rate 10 allows 5 diamonds.
-			if (m_TargetType == (int)MiracleEnumType.UIChatGamballingFillType.Diamond) {
-				return (int)(ExchangeMaxCurrecy / (DiamondExchangeCrystal));
-			} else {
-				// Diamonds into coins: remaining cap 10000 with rates 10 and 100 allows 10000 /
-				// 1000 = 10 diamonds; integer division drops any remainder.
-				return (int)(ExchangeMaxCoin / (DiamondExchangeCrystal * CrystalExchangeGold));
-			}
-		} else {
-			// Crystal mode always divides the coin cap, whatever the target type.
-			return (int)(ExchangeMaxCoin / (CrystalExchangeGold));
-		}
+		// Cap and rate both belong to the currency being received: 10000 coins left at 1000 per
+		// diamond allows 10 diamonds; integer division drops any remainder.
+		return (int)Math.Min((ulong)int.MaxValue, TargetRemaining / rate);
 	}
 
 	//从键盘得到的回调函数.
@@ -388,6 +432,13 @@
 		}
 		lastClicktTime = Time.realtimeSinceStartup;
 		DebugUtil.Log("Exchange==== "+costCount.ToString());
+		// The cap comes before the balance: more diamonds would not help once today's cap is used
+		// up, and an amount of 0 would pass any balance check.
+		if(costCount < 1 || costCount > GetMaxCount())
+		{
+			ShowLimitTips();
+			return;
+		}
         //钻石兑换.
 		if(m_UseModle == 1)
 		{
